The hand can only strike fixed presets, so nothing makes its fingertips touch what it holds. In the pinch pose the index tip and the thumb tip end up centimetres apart, and callers can at best shift the whole hand to place one tip. Let a caller send any single fingertip to a point in the hand's own space, and close index and thumb on a prop of given thickness. Contacts should ease in and out or snap, take a partial weight, survive pose changes and respect believable joint limits. Hands that ask for no contact must look as they do today.

The hand is driven by angles only. A preset fills a bend for every segment, a sideways spread for each finger and an Euler for the thumb base, and ApplyPose writes those to the transforms. Nothing in that chain knows where a fingertip lands. Fingertip reports the position afterwards, as a result and not as something anyone can ask for.

The Pinch preset shows the cost. The index finger bends 38, 42 and 22 degrees over lengths of 0.037, 0.024 and 0.019. The bends add up along the chain to 38, 80 and 102, so the tip sits about 0.029 forward of its knuckle and 0.065 below it. With the knuckle at x 0.027 and z 0.084 on a left hand, that is roughly (0.029, -0.064, 0.113).

The thumb starts at (0.026, -0.006, 0.022) with base angles 30, -55 and 40, and its last two segments bend 26 and 20. Working that through puts its tip near (-0.004, -0.058, 0.065). The two tips are therefore almost six centimetres apart in the pose meant for holding something between them. Retuning the numbers would fix one prop at one size and would shift the look for everyone who already uses Pinch, so I leave the preset alone and only note the gap beside it.

Callers already work around this. The rolling visuals move the whole hand so that one fingertip meets its target, which can satisfy only one finger at a time, and the player avatar adds a fixed offset to JointGripLocal. What is missing is a contact per finger, layered over the pose. I want the points in the hand's local space, because a held prop travels with the hand and JointGripLocal already speaks that space. A caller with a world point can convert it through the hand's transform.

For the solve I first consider the usual approach of rotating each joint in turn toward the goal until the tip arrives. It needs many passes, stalls when the chain is nearly straight and the goal lies along it, and tends to over-bend the last joint. A finger is simpler than that. Its second and third joints are hinges about X that curl together, so a single curl amount can set the distance from knuckle to tip, and the first joint can then aim the result.

That distance shrinks steadily as the curl grows. It depends on the cosines of the second bend, the third bend and their sum, and with limits of 100 and 60 for a finger, or 70 and 60 for the thumb, the sum stays below 180 degrees. Halving the interval is therefore safe and always gives the same answer for the same goal. Twelve halvings of a 100 degree range leave about 0.02 degrees, far finer than anyone can see. A goal that is too far drives the curl to zero and one that is too near drives it to full, with no special branch for either.

Sideways motion needs more care. Plain yaw about Y, which is how spread works, is useless once a finger points straight down, and the yaw it would need flips sign as the goal passes under the knuckle. I swing about an axis perpendicular to the goal direction within the bending plane instead. For a straight finger that axis is Y, so it matches spread, and for a curled finger it still moves the tip sideways without a jump. The swing is capped at 20 degrees for fingers and 35 for the thumb, and whatever the cap refuses is dropped from the distance through a cosine.

Take a left hand pinching a prop 0.008 thick at (0.022, -0.048, 0.084). The index presses the far side and the thumb the near side, since the thumb root lies behind the index root along Z. With half the thickness and 0.005 for the finger pad, the goals sit 0.009 either side of the point. The index goal is about 0.050 from its knuckle, nearly 80 degrees down, and the solve gives roughly 28, 78 and 47 degrees with a swing of about 6 degrees inward. The thumb goal is about 0.068 from its pivot, within its 0.078 of total length, with a swing near 16 degrees. Both tips reach their goals, 0.018 apart along Z, where the preset alone leaves them almost 0.06 apart.

The thumb has a trap of its own. ApplyPose currently writes the thumb base and its second and third segments but never the first, and the comment says only the latter two read curl. Once a contact turns that first segment, it would keep the rotation after release, and a partial weight would compound every frame because the blend starts from the current rotation. So ApplyPose has to reset it to identity before any contact is applied. I do not start feeding it the first curl value the presets carry for the thumb, because that would change every existing pose.

Easing follows the rest of the hand. The weight and the contact point both move toward their targets with the same factor k the angles use, so a contact can slide without popping. A finger with no active contact takes a new point at once and eases only its weight, otherwise it would sweep in from a stale position. The easing never quite reaches zero, so on release I snap a tiny weight to zero and the finger returns exactly to its pose. Unless a contact is set, the weight stays zero, the solve is skipped, and the angles are written as before.

Pose changes leave contacts in place. ApplyPose writes the pose first and solves from the thumb base it has just written, so a finger holds its point while the others move to a new preset. That suits an animation that opens three fingers while the pinch stays closed, and the SetPose comment needs to say so. A caller who wants the whole hand back in its pose releases the contacts explicitly, for one finger or for all of them.

The thumb lengths live in a local array in the construction code, and Fingertip repeats the last one as 0.022. The solver would be a third reader of those numbers, so I lift them to a shared table beside FingerLen and read every length through one small helper. The values are the same, so the meshes and the reported tips do not move. An out-of-range finger index still throws from the array, as it does in Fingertip.

Limits matter as much as reach. A goal 0.10 straight ahead of the index knuckle is beyond the 0.080 the three segments span, so the finger straightens and stops 0.020 short, still pointing at it. A goal above the back of the hand stops at the first joint's backward limit. In such cases the caller can compare Fingertip with the wanted point if it cares about the miss. JointGripLocal itself lies about 0.09 from the thumb pivot, so the thumb cannot touch it, and I do not hold it up as a pinch point.

A test should build a left and a right hand, pinch instantly at the example point with x mirrored, and check through Fingertip that both tips land within a fraction of a millimetre of their goals. Another should set a contact on every finger, release them all instantly, and compare every tip with a hand that never had one, the thumb above all because of its first segment. A third should aim far out of range and check that the finger is straight and no rotation is NaN. It is also worth checking that an instant pose change leaves an active contact where it was.

@@ -4,8 +4,9 @@
  * four three-segment finger chains, a thumb chain and an optional forearm and sleeve, and ends
  * with an instant Relaxed pose. SetPose and Blend fill target angle arrays from the built-in
  * presets. Each LateUpdate eases the current angles toward those targets at a
- * frame-rate-independent rate, and ApplyPose writes them to the segment rotations. Fingertip and
- * JointGripLocal report points on the posed hand for attaching props.
+ * frame-rate-independent rate, and ApplyPose writes them to the segment rotations. Reach and
+ * PinchAt give single fingertips a contact point in hand space, which ApplyPose solves on top of
+ * the pose. Fingertip and JointGripLocal report points on the posed hand for attaching props.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,18 @@
         private readonly float[] spread = new float[5];
         private readonly float[,] targetCurl = new float[5, 3];
         private readonly float[] targetSpread = new float[5];
+        /// <summary>
+        /// Fingertip contacts per finger, in the hand's local space: the point asked for, and the
+        /// eased point LateUpdate moves toward it.
+        /// </summary>
+        private readonly Vector3[] targetContact = new Vector3[5];
+        private readonly Vector3[] contact = new Vector3[5];
+        /// <summary>
+        /// How far each finger leaves its pose for its contact: 0 is the pose alone, 1 the full
+        /// reach. Again the target first, then the eased value.
+        /// </summary>
+        private readonly float[] targetReach = new float[5];
+        private readonly float[] reach = new float[5];
 
         #region Construction
 
@@ -56,6 +69,8 @@
             { 0.038f, 0.025f, 0.019f }, // ring
             { 0.030f, 0.019f, 0.017f }  // pinky
         };
+        /// <summary>Segment lengths of the thumb, from its base to its tip.</summary>
+        private static readonly float[] ThumbLen = new float[] { 0.030f, 0.026f, 0.022f };
         /// <summary>
         /// Base radii and palm positions per finger, in the same index-to-pinky order as FingerLen.
         /// FingerX is multiplied by side when placing each finger.
@@ -63,6 +78,21 @@
         private static readonly float[] FingerRadius = new float[] { 0.0088f, 0.0091f, 0.0085f, 0.0074f };
         private static readonly float[] FingerX = new float[] { 0.027f, 0.0085f, -0.0095f, -0.026f };
         private static readonly float[] FingerZ = new float[] { 0.084f, 0.088f, 0.085f, 0.078f };
+
+        /// <summary>
+        /// Joint limits in degrees for a finger reaching for a contact. Columns: lowest and highest
+        /// bend of the first segment, full bend of the second, full bend of the third, and the
+        /// sideways swing allowed either way.
+        /// </summary>
+        private static readonly float[,] ReachLimit = new float[,] {
+            { -20f, 90f, 100f, 60f, 20f }, // fingers
+            { -30f, 40f, 70f, 60f, 35f }   // thumb
+        };
+        /// <summary>Rough distance from the point Fingertip reports to the skin of the finger pad.</summary>
+        private const float TipPad = 0.005f;
+
+        /// <summary>Length of one segment (finger 0..4; 4 is the thumb).</summary>
+        private static float SegLen(int f, int j) { return f == 4 ? ThumbLen[j] : FingerLen[f, j]; }
 
         /// <summary>
         /// Builds a hand (mirrored x for left): palm, 4 fingers x 3 segments and a 3-segment
@@ -166,17 +196,16 @@
             // Thumb: 3 segments.
             var thumb = PartBuilder.Pivot(transform, "Thumb", new Vector3(0.026f * side, -0.006f, 0.022f));
             thumbBase = thumb;
-            var thumbLens = new float[] { 0.030f, 0.026f, 0.022f };
             float rB = 0.0105f;
             for (int j = 0; j < 3; j++)
             {
                 // The thumb tapers 0.9 per segment: 0.0105, 0.0095, 0.0085, ending at 0.0077.
                 float rE = rB * 0.9f;
-                var seg = PartBuilder.Pivot(thumb, "Seg" + j, j == 0 ? Vector3.zero : new Vector3(0f, 0f, thumbLens[j - 1]));
-                PartBuilder.Mesh(seg, "Bone", Segment(thumbLens[j], rB, rE), skin, Vector3.zero);
+                var seg = PartBuilder.Pivot(thumb, "Seg" + j, j == 0 ? Vector3.zero : new Vector3(0f, 0f, ThumbLen[j - 1]));
+                PartBuilder.Mesh(seg, "Bone", Segment(ThumbLen[j], rB, rE), skin, Vector3.zero);
                 if (j == 2)
-                    PartBuilder.Ell(seg, "Nail", skinLight, new Vector3(0f, rE * 0.7f, thumbLens[j] * 0.65f),
-                        rE * 0.72f, rE * 0.22f, thumbLens[j] * 0.32f, new Vector3(-6f, 0f, 0f));
+                    PartBuilder.Ell(seg, "Nail", skinLight, new Vector3(0f, rE * 0.7f, ThumbLen[j] * 0.65f),
+                        rE * 0.72f, rE * 0.22f, ThumbLen[j] * 0.32f, new Vector3(-6f, 0f, 0f));
                 segments[4, j] = seg;
                 thumb = seg;
                 rB = rE;
@@ -236,6 +265,8 @@
                     thumb = new Vector3(20f, -30f, 25f); Set(c, 4, 10f, 18f, 12f);
                     break;
                 case HandPose.Pinch:
+                    // These angles alone leave the index and thumb tips centimetres apart. PinchAt
+                    // closes them on a prop.
                     Set(c, 0, 38f, 42f, 22f); Set(c, 1, 50f, 60f, 35f); Set(c, 2, 62f, 72f, 40f); Set(c, 3, 68f, 78f, 42f);
                     sp[0] = 4f; sp[1] = 0f; sp[2] = -4f; sp[3] = -8f;
                     thumb = new Vector3(30f, -55f, 40f); Set(c, 4, 22f, 26f, 20f);
@@ -267,7 +298,10 @@
 
         private static void Set(float[,] c, int f, float a, float b, float d) { c[f, 0] = a; c[f, 1] = b; c[f, 2] = d; }
 
-        /// <summary>Sets targets that the per-frame lerp approaches (no popping).</summary>
+        /// <summary>
+        /// Sets targets that the per-frame lerp approaches (no popping). Fingertip contacts stay in
+        /// place across pose changes until they are released.
+        /// </summary>
         public void SetPose(HandPose pose, bool instant = false) { Blend(pose, pose, 0f, instant); }
 
         /// <summary>Blends two presets (t=0 -> a, t=1 -> b).</summary>
@@ -299,6 +333,112 @@
 
         #endregion
 
+        #region Fingertip contacts
+
+        /// <summary>
+        /// Sends one fingertip (finger 0..4; 4 is the thumb) to a point in the hand's local space
+        /// and keeps it there until Release. weight mixes between the pose (0) and the contact (1).
+        /// A point out of range is approached as far as the joint limits allow.
+        /// </summary>
+        public void Reach(int finger, Vector3 localPoint, float weight = 1f, bool instant = false)
+        {
+            targetContact[finger] = localPoint;
+            targetReach[finger] = Mathf.Clamp01(weight);
+            // A finger that is fully in its pose has no old contact to slide from, so it takes the
+            // new point at once and only its weight eases in.
+            if (instant || reach[finger] <= 0f) contact[finger] = localPoint;
+            if (instant)
+            {
+                reach[finger] = targetReach[finger];
+                ApplyPose();
+            }
+        }
+
+        /// <summary>
+        /// Closes index finger and thumb on a prop of the given thickness centred on a local point.
+        /// The index presses the far side (+Z) and the thumb the near side.
+        /// </summary>
+        public void PinchAt(Vector3 localPoint, float thickness, bool instant = false)
+        {
+            var offset = new Vector3(0f, 0f, thickness * 0.5f + TipPad);
+            Reach(0, localPoint + offset, 1f, instant);
+            Reach(4, localPoint - offset, 1f, instant);
+        }
+
+        /// <summary>Lets one finger (0..4; 4 is the thumb) return from its contact to the pose.</summary>
+        public void Release(int finger, bool instant = false)
+        {
+            targetReach[finger] = 0f;
+            if (!instant) return;
+            reach[finger] = 0f;
+            ApplyPose();
+        }
+
+        /// <summary>Lets every finger return from its contact to the pose.</summary>
+        public void ReleaseAll(bool instant = false)
+        {
+            for (int f = 0; f < 5; f++) Release(f, instant);
+        }
+
+        /// <summary>
+        /// Turns one finger from the pose just written toward its contact. The second and third
+        /// segments curl together until the tip is as far from the finger root as the contact is,
+        /// then the first segment aims the tip at it.
+        /// </summary>
+        private void ApplyReach(int f)
+        {
+            int row = f == 4 ? 1 : 0;
+            // The first segment's parent is a direct child of the hand, so its local values are
+            // enough to bring the contact into the space the first segment rotates in.
+            var root = segments[f, 0].parent;
+            Vector3 goal = Quaternion.Inverse(root.localRotation) * (contact[f] - root.localPosition);
+
+            // dir is the goal's direction in the plane the finger bends in (x = 0). A goal on the
+            // hinge line has none, so straight ahead stands in for it.
+            float flat = Mathf.Sqrt(goal.y * goal.y + goal.z * goal.z);
+            Vector3 dir = flat > 0.0001f ? new Vector3(0f, goal.y / flat, goal.z / flat) : Vector3.forward;
+
+            // Swing that plane sideways onto the goal. What the limit cuts off cannot be reached,
+            // so the distance is measured within the limited plane.
+            float wanted = Mathf.Atan2(goal.x, flat) * Mathf.Rad2Deg;
+            float swing = Mathf.Clamp(wanted, -ReachLimit[row, 4], ReachLimit[row, 4]);
+            float span = goal.magnitude * Mathf.Cos((wanted - swing) * Mathf.Deg2Rad);
+
+            // More curl always brings the tip nearer the root, so halving the range finds the right
+            // amount. It ends straight for a goal too far away and fully curled for one too near.
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < 12; i++)
+            {
+                float mid = (lo + hi) * 0.5f;
+                if (ChainTip(f, mid * ReachLimit[row, 2], mid * ReachLimit[row, 3]).magnitude > span) lo = mid;
+                else hi = mid;
+            }
+            float second = hi * ReachLimit[row, 2];
+            float third = hi * ReachLimit[row, 3];
+
+            // The curled chain already points down by its own angle. The first bend adds the rest.
+            Vector2 tip = ChainTip(f, second, third);
+            float first = (Mathf.Atan2(-dir.y, dir.z) - Mathf.Atan2(tip.y, tip.x)) * Mathf.Rad2Deg;
+            first = Mathf.Clamp(first, ReachLimit[row, 0], ReachLimit[row, 1]);
+
+            var aim = Quaternion.AngleAxis(swing, Vector3.Cross(dir, Vector3.right)) * Quaternion.Euler(first, 0f, 0f);
+            segments[f, 0].localRotation = Quaternion.Slerp(segments[f, 0].localRotation, aim, reach[f]);
+            segments[f, 1].localRotation = Quaternion.Slerp(segments[f, 1].localRotation, Quaternion.Euler(second, 0f, 0f), reach[f]);
+            segments[f, 2].localRotation = Quaternion.Slerp(segments[f, 2].localRotation, Quaternion.Euler(third, 0f, 0f), reach[f]);
+        }
+
+        /// <summary>Tip of a finger with an unbent first segment: x is forward, y is down.</summary>
+        private static Vector2 ChainTip(int f, float second, float third)
+        {
+            float a = second * Mathf.Deg2Rad;
+            float b = (second + third) * Mathf.Deg2Rad;
+            return new Vector2(
+                SegLen(f, 0) + SegLen(f, 1) * Mathf.Cos(a) + SegLen(f, 2) * Mathf.Cos(b),
+                SegLen(f, 1) * Mathf.Sin(a) + SegLen(f, 2) * Mathf.Sin(b));
+        }
+
+        #endregion
+
         #region Runtime pose motion
 
         private void LateUpdate()
@@ -312,6 +452,10 @@
                 for (int j = 0; j < 3; j++)
                     curl[f, j] = Mathf.Lerp(curl[f, j], targetCurl[f, j], k);
                 spread[f] = Mathf.Lerp(spread[f], targetSpread[f], k);
+                contact[f] = Vector3.Lerp(contact[f], targetContact[f], k);
+                reach[f] = Mathf.Lerp(reach[f], targetReach[f], k);
+                // The lerp never quite arrives, so a released finger is put back in its pose here.
+                if (targetReach[f] <= 0f && reach[f] < 0.001f) reach[f] = 0f;
             }
             thumbNow = Vector3.Lerp(thumbNow, thumbTarget, k);
             ApplyPose();
@@ -330,10 +474,15 @@
                 segments[f, 2].localRotation = Quaternion.Euler(curl[f, 2], 0f, 0f);
             }
             // The thumb's base orientation comes from thumbNow on the Thumb pivot, with y and z
-            // mirrored. Only the second and third thumb segments read curl.
+            // mirrored. Only the second and third thumb segments read curl. The first is straight
+            // in every pose, and is reset here because a contact may have turned it.
             thumbBase.localRotation = Quaternion.Euler(thumbNow.x, thumbNow.y * side, thumbNow.z * side);
+            segments[4, 0].localRotation = Quaternion.identity;
             segments[4, 1].localRotation = Quaternion.Euler(curl[4, 1], 0f, 0f);
             segments[4, 2].localRotation = Quaternion.Euler(curl[4, 2], 0f, 0f);
+            // Contacts come last, since they blend away from the pose written above.
+            for (int f = 0; f < 5; f++)
+                if (reach[f] > 0f) ApplyReach(f);
         }
 
         #endregion
@@ -343,10 +492,9 @@
         /// <summary>Fingertip world position (finger 0..4; 4 is the thumb).</summary>
         public Vector3 Fingertip(int finger)
         {
-            // finger must be 0 to 4, or the array index throws. The thumb's 0.022 is the length of
-            // its last segment.
+            // finger must be 0 to 4, or the array index throws.
             var s = segments[finger, 2];
-            float len = finger == 4 ? 0.022f : FingerLen[finger, 2];
+            float len = SegLen(finger, 2);
             // The tip is one last-segment length along that segment's local +Z, so it follows the
             // current pose.
             return s.TransformPoint(new Vector3(0f, 0f, len));
